When installing the runtime fails, the prerequisite window offers only closing, so a passing cause forces the user to restart the whole wizard. Let the user start the installation again from the same window, with button and subtitle wording that fits, while closing remains possible.

Today a failed installation is a dead end. The handler writes the error into `StatusText`, sets the subtitle to "Das Setup kann nicht fortgesetzt werden", collapses `InstallButton` and leaves a single button labelled "Schließen". Some causes probably pass by themselves or are easy to put right, such as a declined elevation prompt or another installer running at that moment. The user still has to close the window and start the assistant again just to reach the same button.

The smallest remedy is to keep `InstallButton` on screen after a failure, enable it again and label it "Erneut versuchen". Its click already leads to the install action, so no second button or handler is needed. An automatic repeat would be worse: it could bring up the same prompt unasked, and the user would not get to read the error first. I also don't want to sort exceptions into repeatable and final ones. The branch only distinguishes `SetupStepException` for the wording, which says nothing about whether a second run can help.

The subtitle has to change with it, because claiming that setup cannot continue contradicts a button that offers to continue. "Die Runtime wurde nicht installiert" states only what is known. The buttons are disabled during the run, which takes keyboard focus away from them, so I put focus on the retry button. The comment at the top describes a close-only state after failure and must say what now happens.

Take an `IOException` with the message "Datei gesperrt". The status reads "Installation fehlgeschlagen (IOException): Datei gesperrt" both before and after. Under the present lines only "Schließen" is left; under the new ones "Erneut versuchen" stands beside it, enabled. A test should use an action that throws once and then succeeds, and check that the second click ends with `RestartRequested` true. Another should close after a failure and find it false. It also has to be checked that a second run replaces the old error text and shows the progress bar again.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of the runtime check. Only when the decision offers an install does the user
  * get to run the given install action, which runs on a worker thread. On success RestartRequested
- * becomes true and the window closes; on failure the window switches to a close-only state. While
- * `_laeuft` is set, every close attempt is cancelled.
+ * becomes true and the window closes; on failure the error stays visible and the user can either
+ * start the action again, as often as needed, or close the window. While `_laeuft` is set, every
+ * close attempt is cancelled.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -68,10 +69,15 @@
             StatusText.Text = ex is SetupStepException
                 ? "Installation fehlgeschlagen: " + ex.Message
                 : $"Installation fehlgeschlagen ({ex.GetType().Name}): " + ex.Message;
-            HeaderSubtitle.Text = "Das Setup kann nicht fortgesetzt werden";
-            InstallButton.Visibility = Visibility.Collapsed;
+            HeaderSubtitle.Text = "Die Runtime wurde nicht installiert";
+            // The cause may be temporary (a declined elevation prompt, another installer running),
+            // so the same action can be started again without restarting the wizard.
+            InstallButton.Content = "Erneut versuchen";
+            InstallButton.IsEnabled = true;
             CancelButton.Content = "Schließen";
             CancelButton.IsEnabled = true;
+            // Disabling the buttons for the run took the keyboard focus away from them.
+            InstallButton.Focus();
         }
     }
 
